Opening a project always starts the file dialog at its default location, even though the path of the last project opened successfully is already stored in the settings. The dialog should start in that project's folder, and keep its usual default when no usable folder is recorded.

The open command builds an `OpenFileDialog` with only `DefaultExt` and `Filter` set, so the dialog starts wherever it starts by default. The command already records `Settings.Default.LastOpenProjectPath = sfd.FileName` once every load step has succeeded. That value is written but never read when the next dialog is built. Someone who keeps project databases in one folder has to browse back to it every time.

I want to set `InitialDirectory` on the dialog to the folder of that stored path. The lookup goes in a small private static helper at the end of the class, so the object initializer stays one line per property. I base it on `LastOpenProjectPath` rather than `CurrentProject`. `CurrentProject` is written with the restored `FilePath` in the catch block and can be null. `LastOpenProjectPath` only ever holds a file that opened correctly. I use only the folder and leave `FileName` unset, so the dialog doesn't suggest reopening the same file.

There are two edge cases. First, no project has ever been opened, so the setting is empty. Second, the folder has since been moved or deleted. In both cases the helper returns `string.Empty`, which the dialog treats as "use your default". So behaviour falls back to exactly what happens today. The helper checks `Directory.Exists` so the dialog is never pointed at a missing folder. The value comes from a previous dialog's `FileName`, so `Path.GetDirectoryName` gets a well-formed path. `System.IO` is already imported, so nothing else changes. Nothing after `ShowDialog` is touched: the load, restore-on-failure and settings writes stay as they are.

Here is an example. With `LastOpenProjectPath` set to `C:\Projects\Plant.db`, the dialog currently opens at its default location. After the change it opens in `C:\Projects`. With the setting empty, both versions open at the default. A test should pin both cases, plus a stored path whose folder no longer exists, which must yield `string.Empty`.

@@ -31,7 +31,9 @@
             OpenFileDialog sfd = new OpenFileDialog()
             {
                 DefaultExt = ".db",
-                Filter = "Project Database documents (.db)|*.db"
+                Filter = "Project Database documents (.db)|*.db",
+                // Start browsing where the last successfully opened project lives.
+                InitialDirectory = GetLastProjectDirectory()
             };
             if (sfd.ShowDialog() == true)
             {
@@ -93,5 +95,18 @@
             }
         }
 
+        // Returns the folder of the last project opened successfully, or an empty string when
+        // none is recorded or that folder no longer exists, so the dialog keeps its default.
+        private static string GetLastProjectDirectory()
+        {
+            string lastPath = Settings.Default.LastOpenProjectPath;
+            if (string.IsNullOrWhiteSpace(lastPath))
+            {
+                return string.Empty;
+            }
+            string directory = Path.GetDirectoryName(lastPath);
+            return !string.IsNullOrEmpty(directory) && Directory.Exists(directory) ? directory : string.Empty;
+        }
+
     }
 }
